The settings test turns music, sounds and vibration off together and then checks all three at the next start. If one stored key drove more than one volume, or one button wrote the wrong key, every check would still pass. Only vibration is ever shown turning back on. Each setting should be tested alone: the others stay on, they survive a restart, and pressing again turns it back on. The music test's wait for the sound manager to initialise should also be a start-up option that fails clearly when initialisation never finishes, rather than a hand-written loop.

The first fact presses all three settings buttons, checks that each key stores 0, restarts, and checks that 0 reaches the BGM source, the effect volume and the vibration volume. Because everything is turned off at once, the expected value for every key and every volume is 0. Suppose PressMusicButton also wrote SoundsVolumeKey, or SoundManager read MusicVolumeKey for EffectVolume. The outcome would still be all zeros, and the test would pass. The mapping from each button to its key, and from each key to its volume, is never pinned down.

The second gap is narrower. After the restart the fact turns only vibration back on and checks that 1 is stored. Music and sounds are never shown going from off to on again, so a toggle that only ever writes 0 would go unnoticed for them.

I want a theory that turns off one setting at a time. The InlineData values have to be compile-time constants. I can't rely on StringKeys.MusicVolumeKey and its siblings being const, so the cases use the plain names "Music", "Sounds" and "Vibrate". A small static helper presses the matching button and returns the key that button should store. An unknown name throws an ArgumentException, so a typo in a new case fails loudly instead of silently pressing nothing.

Inside the theory, the pressed key must read back 0 and the other two must read back 1. I read all three with a default of 1f. That matches the first fact's reads, and it matches the assumption that a fresh start has every setting on. The first fact already depends on that assumption, since it says each press turns its setting off from its default. So "the others stay on" means they are still stored as, or default to, 1. Take the "Sounds" case. Today nothing separates it from the others. In the new theory, PlayerPrefs.GetFloat(SoundsVolumeKey, 1f) must be 0, and GetFloat(MusicVolumeKey, 1f) and GetFloat(VibrateVolumeKey, 1f) must be 1.

After StandIn.Reset and a second StartUp, the theory checks each volume against the setting that was pressed. In the "Music" case, audioSource_BGM.volume must be 0 while EffectVolume and VibrationVolume must be 1. In the "Vibrate" case only VibrationVolume is 0. I leave intro._audioLogo.volume out of the theory. The first fact shows it follows the stored volumes, but not whether it follows music or sounds, and I don't want to guess that pairing. The first fact keeps its check on it unchanged.

The settings popup is reopened next. checking_Music_Off.activeSelf must equal whether music was the pressed setting. That adds the other direction to the first fact's check: the indicator must stay hidden when only sounds or vibration were turned off. Pressing the same button once more must store 1 under its key, read with a default of 0f as the first fact does for vibration. This extends the turn-back-on check to music and sounds. In the "Vibrate" case the second press also vibrates the handheld. That is harmless here, and the first fact already counts it.

The music fact starts up and then waits up to 600 frames for sound.isInit by hand. Any future test that plays music needs the same loop. Worse, the loop just gives up after 600 frames with no assertion. If initialisation never finished, the test would go on to PlayCongratulationBGM on a half-ready manager, and the failure would surface somewhere unrelated. I am turning the wait into an optional parameter on StartUp, waitForInit, defaulting to false.

The default has to be false. The first fact and the new theory only need the hand-over that the existing Assert.Same already checks. Waiting longer there would only slow them down and would subtly change what "the stored volumes reach Init" means. With the flag set, StartUp takes SoundManager.Instance, which at that point is the intro's own _soundManager. It steps up to 600 frames while isInit is false, the same bound as the current loop, and then asserts isInit. That is one added check that sharpens the music fact. It drops nothing. If initialisation finishes within the bound, the fact behaves exactly as before.

I considered a separate helper such as a StartUpAndWaitForSound method instead of a parameter. But the whole wait only makes sense right after StartUp's own hand-over wait, and a parameter keeps the two waits in one place with one comment. Passing true from the music fact also documents at the call site why that test needs more than the others.

Several comments need updating to stay true. The file header says StartUp waits until the intro's SoundManager is the shared instance; it should now also mention the optional wait for initialisation. The comment above StartUp gets the same addition. The music fact's comment about waiting 600 frames moves into StartUp, because the loop itself moves there.

Edge cases: the "Vibrate" case's restart check leaves the BGM volume at 1, so it also confirms that vibration does not leak into music. The theory reuses OpenSettings and StartUp exactly as the first fact does, so the PlayerPrefs behaviour across StandIn.Reset that the header describes is what gives the second start its meaning. The foreach over the three keys relies on them being distinct strings. They are probably distinct, since they are separate stored settings, and equal keys would make the first fact meaningless too. No test is loosened: the first fact and the language theory are untouched, and the music fact only gains the isInit assertion.

@@ -2,9 +2,10 @@
  * Starts the program from its intro scene and checks what it reads back on the next start: the
  * music, sound and vibration settings stored under StringKeys, the font and texture folder chosen
  * by device language, and a BGM that plays on after a pause. StartUp waits until the intro's own
- * SoundManager is the shared instance. OpenSettings then loads the main scene and opens the
- * settings popup from its menu. PlayerPrefs survive StandIn.Reset, which is what makes the second
- * start meaningful.
+ * SoundManager is the shared instance and, when asked, until that SoundManager has finished
+ * initialising. OpenSettings then loads the main scene and opens the settings popup from its menu.
+ * Each setting is also turned off alone, so that its key and its volume are not mixed up with the
+ * others'. PlayerPrefs survive StandIn.Reset, which is what makes the second start meaningful.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,8 +13,9 @@
 
 public class SettingsAndLanguageTests : StandInFixture
 {
-    // The intro up to the point where it hands the stored volumes to SoundManager.Init.
-    static IntroSceneManager StartUp()
+    // The intro up to the point where it hands the stored volumes to SoundManager.Init; with
+    // waitForInit it also waits until that SoundManager has finished initialising.
+    static IntroSceneManager StartUp(bool waitForInit = false)
     {
         Scenes.RegisterAll();
         SceneManager.LoadScene(Scenes.Intro);
@@ -23,6 +25,14 @@
         // Assert.Same below reports it.
         for (int i = 0; i < 600 && SoundManager.Instance != intro._soundManager; i++) StandIn.Step();
         Assert.Same(intro._soundManager, SoundManager.Instance);
+        if (waitForInit)
+        {
+            // It waits up to 600 more frames for the sound manager to finish initialising before
+            // any music is played, and fails here rather than later if it never does.
+            SoundManager sound = SoundManager.Instance;
+            for (int i = 0; i < 600 && !sound.isInit; i++) StandIn.Step();
+            Assert.True(sound.isInit);
+        }
         return intro;
     }
 
@@ -33,6 +43,18 @@
         var main = Object.FindObjectOfType<MainSceneManager>();
         main.PressSettings();
         return main.settingPopup;
+    }
+
+    // Presses the settings button named by setting and returns the key that button stores.
+    static string PressSetting(Setting_Controller settings, string setting)
+    {
+        switch (setting)
+        {
+            case "Music": settings.PressMusicButton(); return StringKeys.MusicVolumeKey;
+            case "Sounds": settings.PressSoundsButton(); return StringKeys.SoundsVolumeKey;
+            case "Vibrate": settings.PressVibrateButton(); return StringKeys.VibrateVolumeKey;
+            default: throw new System.ArgumentException("No settings button for " + setting, nameof(setting));
+        }
     }
 
     [Fact]
@@ -71,6 +93,34 @@
     }
 
     [Theory]
+    [InlineData("Music")]
+    [InlineData("Sounds")]
+    [InlineData("Vibrate")]
+    public void ASettingTurnedOffAloneLeavesTheOthersOn(string setting)
+    {
+        StartUp();
+        var settings = OpenSettings();
+        string key = PressSetting(settings, setting);
+        // Only the pressed setting stores 0; the other two are still stored as, or default to, on.
+        foreach (string other in new[] { StringKeys.MusicVolumeKey, StringKeys.SoundsVolumeKey, StringKeys.VibrateVolumeKey })
+            Assert.Equal(other == key ? 0f : 1f, PlayerPrefs.GetFloat(other, 1f));
+
+        StandIn.Reset(); // the game is closed; PlayerPrefs are read back from the file
+        StartUp();
+        SoundManager sound = SoundManager.Instance;
+        // At the next start only the matching volume is 0.
+        Assert.Equal(setting == "Music" ? 0f : 1f, sound.audioSource_BGM.volume);
+        Assert.Equal(setting == "Sounds" ? 0f : 1f, sound.EffectVolume);
+        Assert.Equal(setting == "Vibrate" ? 0f : 1f, sound.VibrationVolume);
+
+        settings = OpenSettings();
+        Assert.Equal(setting == "Music", settings.checking_Music_Off.activeSelf);
+        // Pressing it again turns it back on and stores 1.
+        PressSetting(settings, setting);
+        Assert.Equal(1f, PlayerPrefs.GetFloat(key, 0f));
+    }
+
+    [Theory]
     [InlineData(SystemLanguage.Japanese, "NANUMGOTHICBOLD", "japanese")]
     [InlineData(SystemLanguage.Unknown, "BMJUA_ttf", "english")]
     public void DeviceLanguagePicksTheFontAndTheTextureFolder(SystemLanguage language, string font, string folder)
@@ -101,11 +151,9 @@
     [Fact]
     public void BgmStartedFromATimeAfterTheClearMusicOutlastsAPause()
     {
-        StartUp();
+        // The sound manager has to finish initialising before any music is played.
+        StartUp(waitForInit: true);
         SoundManager sound = SoundManager.Instance;
-        // It waits up to 600 frames for the sound manager to finish initialising before any music
-        // is played.
-        for (int i = 0; i < 600 && !sound.isInit; i++) StandIn.Step();
         sound.PlayCongratulationBGM();
         // The party BGM starts 5 seconds in, right after the clear music.
         sound.PlayBGM(List_BGM.BGM_PartyTime, 5f);
